Temporary instrumentation is not always fully taken back out. When a temporary add names a tracer type and group, with or without a calling method and class, undoing it removes only the first instrumentation entry the add produced, so any others stay in place although they were meant to be short-lived. Undoing such an add before it has run also fails outright. The simpler temporary add, with only method pattern, class pattern and resource name, handles both properly. All three kinds should undo everything they added, do nothing when there is nothing to undo, and follow one shared rule.

Three nested classes carry out temporary adds: AnonymousClassExecuteTemporary, AnonymousClassExecuteTemporary1 and AnonymousClassExecuteTemporary2. Each calls an addInstrumentation overload on the bean with kTemporaryInstrumentationFlag, stores what comes back in resultOfInstrumentation, and later uses that field in rollback. The idea is the same in all three, but the rollback bodies have drifted apart, and the drift is where the fault lies.

The plain class does the job well. Its rollback checks that resultOfInstrumentation is not null and not an error, then iterates over getInstrumentationInfos() and calls removeInstrumentationByLineNumber for every element. The two variants with a tracer type and group check only isError(), take getValue(0) from the list, and remove that single info. Their comments say so openly, so this is a known shortcut, but it does not fit what a temporary add promises.

The shortcut would be harmless if those adds could only ever yield one info. I see no ground for that assumption. Both variants pass a methodPattern and a classPattern, and the result type hands back a list, just as it does for the plain variant, whose rollback loops. A pattern probably matches more than one method often enough, and then the surplus entries outlive the rollback with nothing left to remove them.

Take a tracer-type add whose result holds three infos, A, B and C. Under the present rollback in AnonymousClassExecuteTemporary1, isError() is false, getValue(0) gives A, and A is removed; B and C remain. With the loop, the iterator yields A, then B, then C, and each goes through removeInstrumentationByLineNumber. A result with the single info A behaves alike under both: A is removed and nothing else happens.

The second example is a rollback with no prior execute, or after an execute in which the add threw before the assignment. resultOfInstrumentation is then null. In the two variants the call to isError() on it raises a null reference exception; in the plain class the first half of the condition is false and rollback returns quietly. Once all three share the plain condition, the null case is a no-op everywhere, which is right, because no infos were recorded for rollback to work on.

There is a third, smaller case: a result that is not an error but has an empty list. Asking for element 0 of an empty list probably throws in the glue collection, as it does in most list types, whereas hasNext() on an empty collection simply ends the loop. I do not need to know how often the service returns such a result to prefer the form that copes with it.

The quickest remedy would be to paste the loop into the two variants. I decide against it, because three hand-kept copies of the same rollback are how the difference arose in the first place. The classes differ only in which patterns they hold and which addInstrumentation call they make. Everything else, meaning the reference to the bean, the Enclosing_Instance property, the stored result, execute's store-and-return and the rollback, is common and belongs in one place.

So I introduce an abstract nested class, ExecuteTemporaryWithRollback, between ExecuteTemporary and the three concrete classes. It owns the bean reference and resultOfInstrumentation, overrides execute and rollback, and leaves one abstract method, addTemporaryInstrumentation, for the subclasses. Each subclass then states only its fields and the add it performs. A future fourth variant gets a correct rollback without anyone having to remember it.

Another option is to put the loop straight into ExecuteTemporary. That type is declared outside the lines I am working on, and it may well have other subclasses with a different notion of undoing. An intermediate class leaves its contract alone: execute and rollback keep their internal override signatures, and whatever drives them through ExecuteTemporary does not have to know about the new layer.

The constructors keep their parameter lists, with the bean still last. That matters because the bean creates these objects elsewhere with exactly those arguments and calls executeTemporary(this) on them, so that code has to go on compiling untouched. Inside, the bean now goes to the base constructor, and InitBlock no longer takes it, since it has no field left to assign it to in the subclass. I keep InitBlock for the pattern fields because that is how the classes around here are written.

The order of initialisation deserves a thought, since a base constructor runs before the subclass body. The new base constructor only stores the bean and calls nothing virtual, so addTemporaryInstrumentation can never run against pattern fields that are still unset. The values passed to addInstrumentation stay as they are in each class, including the two null calling patterns in AnonymousClassExecuteTemporary1 and the real ones in AnonymousClassExecuteTemporary2.

What execute returns does not change either: it stores the result of the add and hands the same object back, error or not. An error result still makes rollback do nothing. For the plain variant the rollback condition and the order of removal are the ones it has today. What anyone can notice is limited to the two tracer-type variants: all entries go away instead of one, and a rollback without a recorded result no longer throws.

I leave one thing as it is. The loop calls removeInstrumentationByLineNumber for each info without catching anything, so an exception on one removal would stop the remaining ones. The plain variant already works that way, and deciding how to report a half-finished rollback is a separate matter. It is also worth checking that removal by line number does not alter the very list being iterated; the existing loop relies on that already, so it probably holds.

Tests should pin the behaviour for each of the three classes with the same set of cases. An add returning three infos must lead to three removals, in list order; one returning a single info, to one removal. An error result, an empty list and a rollback before execute must each lead to no removal and no exception. It is also useful to assert that each variant still passes kTemporaryInstrumentationFlag and its own patterns to the overload it uses, and that execute returns the same result object it receives. With those in place the shared rule cannot quietly split again.

@@ -390,46 +390,38 @@
   }
 
   /// <summary>
-  /// Temporary add with a method pattern, class pattern and resource name only. execute stores its
-  /// result so rollback can undo exactly what was added.
-  /// </summary>
-  private class AnonymousClassExecuteTemporary : ExecuteTemporary
-  {
-   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String resourceName, AgentDynamicInstrumentationBean enclosingInstance)
-   {
-    this.methodPattern = methodPattern;
-    this.classPattern = classPattern;
-    this.resourceName = resourceName;
-    this.enclosingInstance = enclosingInstance;
-   }
-   public AgentDynamicInstrumentationBean Enclosing_Instance
-   {
-    get
-    {
-     return enclosingInstance;
-    }
-
-   }
+  /// Common part of the temporary adds. execute stores the result of the add so rollback can undo
+  /// exactly what was added, however many infos that is. Subclasses only supply the add itself.
+  /// </summary>
+  private abstract class ExecuteTemporaryWithRollback : ExecuteTemporary
+  {
    /// <summary>
    /// Null until execute runs; rollback reads it afterwards.
    /// </summary>
    internal InstrumentationInfoResult resultOfInstrumentation;
-   private System.String methodPattern;
-   private System.String classPattern;
-   private System.String resourceName;
    private AgentDynamicInstrumentationBean enclosingInstance;
-   public AnonymousClassExecuteTemporary(System.String methodPattern, System.String classPattern, System.String resourceName, AgentDynamicInstrumentationBean enclosingInstance)
-   {
-    InitBlock(methodPattern, classPattern, resourceName, enclosingInstance);
+   protected ExecuteTemporaryWithRollback(AgentDynamicInstrumentationBean enclosingInstance)
+   {
+    this.enclosingInstance = enclosingInstance;
+   }
+   public AgentDynamicInstrumentationBean Enclosing_Instance
+   {
+    get
+    {
+     return enclosingInstance;
+    }
+
    }
 
    /// <summary>
-   /// Adds the instrumentation with kTemporaryInstrumentationFlag through the four-argument
-   /// addInstrumentation overload of the bean.
+   /// Performs the add with kTemporaryInstrumentationFlag and returns its result, which execute
+   /// keeps for rollback.
    /// </summary>
+   protected abstract InstrumentationInfoResult addTemporaryInstrumentation();
+
    internal override DynamicInstrumentationResult execute()
    {
-    resultOfInstrumentation = Enclosing_Instance.addInstrumentation(methodPattern, classPattern, resourceName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
+    resultOfInstrumentation = addTemporaryInstrumentation();
     return resultOfInstrumentation;
    }
 
@@ -447,6 +439,35 @@
       removeInstrumentationByLineNumber(info);
      }
     }
+   }
+  }
+
+  /// <summary>
+  /// Temporary add with a method pattern, class pattern and resource name only.
+  /// </summary>
+  private class AnonymousClassExecuteTemporary : ExecuteTemporaryWithRollback
+  {
+   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String resourceName)
+   {
+    this.methodPattern = methodPattern;
+    this.classPattern = classPattern;
+    this.resourceName = resourceName;
+   }
+   private System.String methodPattern;
+   private System.String classPattern;
+   private System.String resourceName;
+   public AnonymousClassExecuteTemporary(System.String methodPattern, System.String classPattern, System.String resourceName, AgentDynamicInstrumentationBean enclosingInstance):base(enclosingInstance)
+   {
+    InitBlock(methodPattern, classPattern, resourceName);
+   }
+
+   /// <summary>
+   /// Adds the instrumentation with kTemporaryInstrumentationFlag through the four-argument
+   /// addInstrumentation overload of the bean.
+   /// </summary>
+   protected override InstrumentationInfoResult addTemporaryInstrumentation()
+   {
+    return Enclosing_Instance.addInstrumentation(methodPattern, classPattern, resourceName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
    }
   }
 
@@ -585,52 +606,29 @@
   /// Temporary add with an explicit tracer type and group and no caller restriction; both calling
   /// patterns are passed as null.
   /// </summary>
-  private class AnonymousClassExecuteTemporary1 : ExecuteTemporary
-  {
-   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance)
+  private class AnonymousClassExecuteTemporary1 : ExecuteTemporaryWithRollback
+  {
+   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String resourceName, System.String tracerType, System.String groupName)
    {
     this.methodPattern = methodPattern;
     this.classPattern = classPattern;
     this.resourceName = resourceName;
     this.tracerType = tracerType;
     this.groupName = groupName;
-    this.enclosingInstance = enclosingInstance;
-   }
-   public AgentDynamicInstrumentationBean Enclosing_Instance
-   {
-    get
-    {
-     return enclosingInstance;
-    }
-
-   }
-   internal InstrumentationInfoResult resultOfInstrumentation;
+   }
    private System.String methodPattern;
    private System.String classPattern;
    private System.String resourceName;
    private System.String tracerType;
    private System.String groupName;
-   private AgentDynamicInstrumentationBean enclosingInstance;
-   public AnonymousClassExecuteTemporary1(System.String methodPattern, System.String classPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance)
-   {
-    InitBlock(methodPattern, classPattern, resourceName, tracerType, groupName, enclosingInstance);
-   }
-
-   internal override DynamicInstrumentationResult execute()
-   {
-    resultOfInstrumentation = Enclosing_Instance.addInstrumentation(methodPattern, classPattern, null, null, resourceName, tracerType, groupName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
-    return resultOfInstrumentation;
-   }
-
-   internal override void  rollback()
-   {
-    // Dereferences resultOfInstrumentation without a null check, so rollback may only be called
-    // after execute. Only the first returned info is removed.
-    if (!resultOfInstrumentation.isError())
-    {
-     InstrumentationInfo info = (InstrumentationInfo) resultOfInstrumentation.getInstrumentationInfos().getValue(0);
-     removeInstrumentationByLineNumber(info);
-    }
+   public AnonymousClassExecuteTemporary1(System.String methodPattern, System.String classPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance):base(enclosingInstance)
+   {
+    InitBlock(methodPattern, classPattern, resourceName, tracerType, groupName);
+   }
+
+   protected override InstrumentationInfoResult addTemporaryInstrumentation()
+   {
+    return Enclosing_Instance.addInstrumentation(methodPattern, classPattern, null, null, resourceName, tracerType, groupName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
    }
   }
 
@@ -685,9 +683,9 @@
   /// Temporary add restricted to callers matching callingMethodPattern and callingClassPattern,
   /// using the temporary flag.
   /// </summary>
-  private class AnonymousClassExecuteTemporary2 : ExecuteTemporary
-  {
-   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String callingMethodPattern, System.String callingClassPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance)
+  private class AnonymousClassExecuteTemporary2 : ExecuteTemporaryWithRollback
+  {
+   private void  InitBlock(System.String methodPattern, System.String classPattern, System.String callingMethodPattern, System.String callingClassPattern, System.String resourceName, System.String tracerType, System.String groupName)
    {
     this.methodPattern = methodPattern;
     this.classPattern = classPattern;
@@ -696,17 +694,7 @@
     this.resourceName = resourceName;
     this.tracerType = tracerType;
     this.groupName = groupName;
-    this.enclosingInstance = enclosingInstance;
-   }
-   public AgentDynamicInstrumentationBean Enclosing_Instance
-   {
-    get
-    {
-     return enclosingInstance;
-    }
-
-   }
-   internal InstrumentationInfoResult resultOfInstrumentation;
+   }
    private System.String methodPattern;
    private System.String classPattern;
    private System.String callingMethodPattern;
@@ -714,27 +702,14 @@
    private System.String resourceName;
    private System.String tracerType;
    private System.String groupName;
-   private AgentDynamicInstrumentationBean enclosingInstance;
-   public AnonymousClassExecuteTemporary2(System.String methodPattern, System.String classPattern, System.String callingMethodPattern, System.String callingClassPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance)
-   {
-    InitBlock(methodPattern, classPattern, callingMethodPattern, callingClassPattern, resourceName, tracerType, groupName, enclosingInstance);
-   }
-
-   internal override DynamicInstrumentationResult execute()
-   {
-    resultOfInstrumentation = Enclosing_Instance.addInstrumentation(methodPattern, classPattern, callingMethodPattern, callingClassPattern, resourceName, tracerType, groupName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
-    return resultOfInstrumentation;
-   }
-
-   internal override void  rollback()
-   {
-    // As in the other caller-aware temporary class, execute must run before rollback, and only the
-    // first info is removed.
-    if (!resultOfInstrumentation.isError())
-    {
-     InstrumentationInfo info = (InstrumentationInfo) resultOfInstrumentation.getInstrumentationInfos().getValue(0);
-     removeInstrumentationByLineNumber(info);
-    }
+   public AnonymousClassExecuteTemporary2(System.String methodPattern, System.String classPattern, System.String callingMethodPattern, System.String callingClassPattern, System.String resourceName, System.String tracerType, System.String groupName, AgentDynamicInstrumentationBean enclosingInstance):base(enclosingInstance)
+   {
+    InitBlock(methodPattern, classPattern, callingMethodPattern, callingClassPattern, resourceName, tracerType, groupName);
+   }
+
+   protected override InstrumentationInfoResult addTemporaryInstrumentation()
+   {
+    return Enclosing_Instance.addInstrumentation(methodPattern, classPattern, callingMethodPattern, callingClassPattern, resourceName, tracerType, groupName, IDynamicInstrumentationImplementationConstants_Fields.kTemporaryInstrumentationFlag);
    }
   }
   /// <summary>
